The quantity enumerations have rates for lateral inflow, lateral outflow, lateral sources, outflow reduction and node infiltration, and transports for spill and infiltration. None of these has an accumulated counterpart, so their totals over a simulation cannot be identified or reported. Add those counterparts without disturbing existing values.

Today `PredefinedQuantity` already pairs several exchange rates with an accumulated volume. `NodeInflow` has `NodeInflowVolume`, `NodeOutflow` has `NodeOutflowVolume`, `Discharge` has `DischargeVolume` and `TotalRunOff` has `TotalRunOffVolume`. The lateral exchanges (`LateralSources`, `LateralInflow`, `LateralOutflow`, `LateralOutflowReduction`) and `NodeInfiltration` exist only as rates. The advection-diffusion enum `PredefinedQuantityAD` has the same gap. It has `TransportAccumulated`, `BoundaryTransportAccumulated` and `FaceTransportAccumulated`, but `TransportSpill` and `TransportInfiltration` have no accumulated member. A result or balance report that wants these totals has no quantity identifier to use.

I am adding new members, not changing the meaning of existing ones, and I put them at the end of each enum. Neither enum sets explicit values after `Undefined`, so each later member's integer comes from its position. Inserting the new volumes next to their rates would shift every later value. That would break anything that stores or exchanges quantities by number, probably including saved results and the COM-visible `PredefinedQuantity`. Appending keeps every existing value. The DataContract names are also untouched, so serialized data still reads back the same. The names follow the local conventions: "Volume" suffixes in the hydrodynamic enum, as in `NodeInflowVolume`, and "Accumulated" suffixes in the AD enum, as in `TransportAccumulated`.

As an example, `PredefinedQuantity.VolumeRetainedInMaxInflow` keeps its current integer value. `LateralSourcesVolume` becomes the value directly after it. `PredefinedQuantityAD.TotalMass` likewise stays put, and `TransportSpillAccumulated` follows it. Today none of these new names resolve. After the change they do, and no existing name maps to a different number.

The quantity registry probably lists every `PredefinedQuantity` through `Add(...)` calls with an eum item and a `TimeValueType`, as it does for `CO3` with `TimeValueType.Instantaneous`. The new volumes will need entries there marked `TimeValueType.Accumulated`; that still has to be checked against how the registry handles unregistered members. A test should pin down that the integer values of the previous last members, `VolumeRetainedInMaxInflow` and `TotalMass`, are unchanged. It should also check that each new member parses from its name.

@@ -482,6 +482,16 @@
         [EnumMember]VelocityAtStructures,
         ///<summary>Volume retained in max inflow</summary>
         [EnumMember]VolumeRetainedInMaxInflow,
+        ///<summary>Lateral sources volume accumulated</summary>
+        [EnumMember]LateralSourcesVolume,
+        ///<summary>Lateral inflow volume accumulated</summary>
+        [EnumMember]LateralInflowVolume,
+        ///<summary>Lateral outflow volume accumulated</summary>
+        [EnumMember]LateralOutflowVolume,
+        ///<summary>Lateral outflow reduction volume accumulated</summary>
+        [EnumMember]LateralOutflowReductionVolume,
+        ///<summary>Node infiltration, rain, evaporation volume accumulated</summary>
+        [EnumMember]NodeInfiltrationVolume,
     }
 
     /// <summary>The predefined quantity. AD - ADvection Diffusion</summary>
@@ -618,6 +628,10 @@
         [EnumMember]TheoreticalDecayAccumulated,
         ///<summary>Total mass</summary>
         [EnumMember]TotalMass,
+        ///<summary>Spill Transport Accumulated</summary>
+        [EnumMember]TransportSpillAccumulated,
+        ///<summary>Infiltration Transport Accumulated</summary>
+        [EnumMember]TransportInfiltrationAccumulated,
     }
 
     /// <summary>The predefined quantity. ST - Sediment Transport</summary>
